Whenever Price or Quantity is set on a design requirement, TotalPrice is recomputed and the OnTotalPriceChanged callback fires, even if the total stays the same. Loading a saved requirement sets the quantity and then the price. In between, the callback sees the new quantity multiplied by the old price, which is a total that never really existed. Setting a price of 0 on a requirement that already totals 0 also fires a refresh for nothing.

Wanted:
- Callers can set price and quantity together through a public `SetPriceAndQuantity(price, quantity)`, and the total is computed once.
- The total-changed notification fires only when the total actually changes.

The Price and Quantity setters each store their value, raise their own property change, and then assign TotalPrice with the product of the new value and the other stored field. The TotalPrice setter stores whatever it is given and raises "TotalPrice" without any check. It then calls OnTotalPriceChanged if the field is set. The comment above the Price recalculation already says it: "The callback runs even when the total does not change."

There are two weaknesses. The first is intermediate totals. Elsewhere in the program, an existing requirement is loaded by setting dr.Quantity = odr.Quantity and then dr.Price = odr.Price, one after the other. Between those two assignments the object reports a total built from the new quantity and the previous price. Anything hooked to OnTotalPriceChanged sees that value and reacts to it. The view model sums dr.TotalPrice into BudgetPrice, and that is probably what the callback drives. So a budget figure gets computed from a half-updated requirement and is thrown away one assignment later.

The second weakness is redundant notifications. The view model also resets with dr.Quantity = 0 and dr.Price = 0, and assigns dr.Price = dr.DefaultPrice. When the quantity is already 0, every one of those leaves the total at 0, yet each one raises "TotalPrice" and runs the callback. That costs a budget recalculation and a binding refresh for no reason.

My plan has three parts. First, the total is derived in exactly one place, a private RecalculateTotalPrice. Both setters call it instead of writing TotalPrice themselves. Second, there is a public SetPriceAndQuantity(price, quantity) that assigns both values while recalculation is held back, then computes the total once. Third, the TotalPrice setter returns early when the incoming value equals the stored one. That means no "TotalPrice" change and no callback when nothing moved.

For the batching, one obvious alternative is a public BeginUpdate/EndUpdate pair. That is more general than this class needs, and it leaves callers able to forget the closing call. The only real case is "set both numbers together", so a single method matches the job and can't be left half-open. Inside it I still keep a small depth counter, updateDepth, rather than a plain bool, and a totalPriceDirty flag. A PropertyChanged handler raised by the Quantity or Price setter could call SetPriceAndQuantity again. With a counter, the inner call does not release the outer batch early.

Making OnTotalPriceChanged an event would be another option. I'm leaving it as a public Action field. Other code assigns it with =, and turning it into an event would break those assignments. How handlers are attached is not what is wrong here anyway.

For the equality check I use this.totalPrice.Equals(value) rather than ==. Double.Equals treats NaN as equal to NaN, so a NaN total does not re-notify forever. It also treats 0.0 and -0.0 as equal, which is the right answer for a money total. The product price × quantity is computed the same way as today, so every total that appears after a single setter call is bit-for-bit the same. Swapping the operand order from value * this.Quantity to this.price * this.quantity does not change a double product.

Inside RecalculateTotalPrice, when updateDepth is above zero, the method only marks totalPriceDirty and returns. Otherwise it clears the flag and assigns TotalPrice through the public setter, so the equality check and the callback logic live in one spot. SetPriceAndQuantity increments the depth, assigns Quantity then Price through their setters, and decrements in a finally block. Then, if the depth is back to zero and the flag is set, it recalculates. The individual "Quantity" and "Price" property changes still go out as they do now. Only the derived total waits.

Here is an example with current values Quantity 4, Price 12.5 and TotalPrice 50, loading quantity 2 and price 30. Today, Quantity = 2 sets the total to 25 and runs the callback, and Price = 30 sets it to 60 and runs the callback again. With SetPriceAndQuantity(30, 2), the two property changes are raised, the total is held, and then TotalPrice becomes 60 with one callback. The existing two-assignment sequence keeps working and still yields 25 and then 60. It simply doesn't get the batching until the view model is switched over. That switch is a separate follow-up in the view model.

A second example is Quantity 0 and TotalPrice 0 when dr.Price = 0 runs. Today "TotalPrice" is raised and the callback runs with the total unchanged at 0. Afterwards, "Price" is still raised, the recalculation produces 0, and the TotalPrice setter returns early. That difference is deliberate and visible to anyone listening. Code that relied on the callback as a general "refresh now" signal would no longer get it when the total is unchanged. I think that's harmless for the budget, because a requirement whose total stays the same contributes the same amount to the sum. Still, it has to be checked that the view model does not use setting Price to 0 to force a recalculation after some unrelated change.

There are edge cases around exceptions. If a PropertyChanged handler throws inside SetPriceAndQuantity, the finally block still restores the depth, so later setter calls recalculate normally. The total stays stale with the dirty flag set until the next Price or Quantity assignment, which clears it. That seems acceptable, because the caller already has an exception to deal with. A direct assignment to TotalPrice from outside stays possible, as before. It now also gets the unchanged-value check. DefaultPrice, UsePrice and UseQuantity are left untouched, as the header says.

The header comment currently promises that the callback lets holders "react to every total change". It also describes TotalPrice as always raising. I'll reword it to say notifications only follow real changes, and to mention SetPriceAndQuantity. The Price setter's inline comment about the callback running regardless becomes false, so I'll fix it too. The explanation of the int-by-double product moves from the Quantity setter into RecalculateTotalPrice, where the multiplication now lives.

Tests should pin down five things. SetPriceAndQuantity(30, 2) on a 4 × 12.5 requirement fires OnTotalPriceChanged exactly once, and TotalPrice reads 60 inside that callback. Setting Price to 0 when Quantity is 0 fires neither the callback nor a "TotalPrice" change. Setting Quantity and then Price separately still yields the same totals as today. A nested SetPriceAndQuantity from a property-change handler leaves a correct final total. Assigning TotalPrice its current value directly raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Models one design requirement on an order form: a unit price, a quantity, a colour and a list of
  * labelled fields, on top of the CreateOrderRequire base. Setting Price or Quantity recomputes
- * TotalPrice as their product. TotalPrice then raises its own change and calls the
- * OnTotalPriceChanged callback, so whoever holds the object can react to every total change.
+ * TotalPrice as their product. When the total really changes, TotalPrice raises its own change and
+ * calls the OnTotalPriceChanged callback; assigning a total equal to the current one raises
+ * nothing. SetPriceAndQuantity assigns both values and computes the total once, so whoever holds
+ * the object never sees a total made of the new quantity and the old price.
  * Nothing in this class reads DefaultPrice, UsePrice or UseQuantity.
  */
 using System;
@@ -52,8 +54,8 @@
                 this.price = value;
                 this.RaisePropertyChanged("Price");
                 // Uses the stored quantity. For example, with Quantity 4, setting Price to 12.5
-                // makes TotalPrice 50. The callback runs even when the total does not change.
-                this.TotalPrice = value * this.Quantity;
+                // makes TotalPrice 50. The callback runs only when the total actually changes.
+                this.RecalculateTotalPrice();
             }
         }
 
@@ -73,6 +75,13 @@
             }
             set
             {
+                // An unchanged total raises nothing. Equals is used instead of == so that a NaN
+                // total does not count as a change every time it is assigned again.
+                if (this.totalPrice.Equals(value))
+                {
+                    return;
+                }
+
                 this.totalPrice = value;
                 this.RaisePropertyChanged("TotalPrice");
 
@@ -85,6 +94,16 @@
             }
         }
         public Action OnTotalPriceChanged;
+
+        /// <summary>
+        /// 批量更新的嵌套层数
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// 批量更新期间总价是否需要重新计算
+        /// </summary>
+        private bool totalPriceDirty;
         /// <summary>
         /// 是否使用数量
         /// </summary>
@@ -112,9 +131,9 @@
             {
                 this.quantity = value;
                 this.RaisePropertyChanged("Quantity");
-                // Multiplying the int quantity by the double price gives a double. Before any
-                // Price is set, Price is 0, so the total stays 0.
-                this.TotalPrice = value * this.Price;
+                // Uses the stored price. Inside SetPriceAndQuantity the total waits until both
+                // values are in place.
+                this.RecalculateTotalPrice();
             }
         }
 
@@ -170,5 +189,50 @@
                 this.RaisePropertyChanged("DisplayIndex2");
             }
         }
+
+        /// <summary>
+        /// 同时设置单价和数量，总价只计算一次
+        /// </summary>
+        /// <param name="price">单价</param>
+        /// <param name="quantity">数量</param>
+        public void SetPriceAndQuantity(double price, int quantity)
+        {
+            this.updateDepth++;
+            try
+            {
+                // Both setters still raise their own change, but the total is held back so no
+                // one sees the new quantity multiplied by the old price.
+                this.Quantity = quantity;
+                this.Price = price;
+            }
+            finally
+            {
+                this.updateDepth--;
+            }
+
+            if (this.updateDepth == 0 && this.totalPriceDirty)
+            {
+                this.RecalculateTotalPrice();
+            }
+        }
+
+        /// <summary>
+        /// 按单价和数量重新计算总价
+        /// </summary>
+        private void RecalculateTotalPrice()
+        {
+            if (this.updateDepth > 0)
+            {
+                // Inside SetPriceAndQuantity the total is computed once at the end.
+                this.totalPriceDirty = true;
+                return;
+            }
+
+            this.totalPriceDirty = false;
+
+            // Multiplying the int quantity by the double price gives a double. Before any
+            // Price is set, Price is 0, so the total stays 0.
+            this.TotalPrice = this.price * this.quantity;
+        }
     }
 }
